Once a ship's count reaches the big-XO target, the centre marker is meant to pulse, but the effect is harsh. Its alpha climbs slowly to 0.8 and then drops straight to 0 in a single frame, so the marker blinks instead of breathing.

The marker should fade back down as smoothly as it fades up. The peak brightness and the pulse speed should be adjustable per indicator, defaulting to today's 0.8 and 0.01 per frame. That way a ship that is close to forming a big XO gets a readable, steady signal rather than a flicker.

In `Update`, `levelPercent` is the count divided by `game.level_Multi.numToMakeBigXO`. When it is 1 or more, the code adds 0.03 to `centerSpin`, grows the box by a tenth of the ratio, and runs the pulse. If `alpha` is below 0.8 it gains 0.01, and otherwise it is set to 0. So the marker ramps up for about 80 frames and then vanishes for one frame before starting over. That sudden drop is the flicker. The head comment above the `if` says as much: "climbs 0.01 per frame to 0.8 then drops to 0".

The class already has an `int pulsing` field. `Initialize` sets it to 0 and nothing else ever touches it. It looks like a pulse direction that was planned and never wired up, and it is exactly the state a ping-pong needs. I will use it as the direction flag: 0 while alpha rises and 1 while it falls. That avoids adding yet another field for the same idea.

The new pulse works like this. While `pulsing` is 0, alpha gains one step. Once it reaches the peak, it is clamped to the peak and `pulsing` flips to 1. While `pulsing` is 1, alpha loses one step. Once it reaches 0 or below, it is clamped to 0 and `pulsing` flips back to 0.

Clamping matters because 0.01f added repeatedly does not land exactly on 0.8f. The old code relied on the `< .8f` test and could overshoot slightly before snapping to 0. With the clamp, alpha never goes above the peak or below 0. That also keeps `color * alpha` in the range the two `spriteBatch.Draw` calls have always received.

For the configuration I am adding two public auto-properties, `PulsePeak` and `PulseStep`. `Initialize` sets them to .8f and .01f, next to the existing `pulsing = 0`. Because the defaults live in `Initialize`, the existing call sequence in `Ship` (construct, `Initialize(game, imageRectangle, color)`, `LoadContent`, then `Update` each frame) keeps today's peak and speed without any change on its side. Only the shape of the pulse changes, and that is the point of the task. A caller that wants a different pulse sets the properties after `Initialize`.

I considered extra parameters on `Initialize` instead. That would make `Ship` either pass values it does not care about or depend on optional parameters. Properties keep the existing signature as it is.

`PulseStep` needs a guard. A step of 0 would freeze alpha at whatever value it entered full level with. A negative step would make the rising branch fall, and the two branches would keep bouncing off 0 without ever pulsing. So the pulse uses the property only when it is above 0 and falls back to .01f otherwise. I am not clamping `PulsePeak` to 1. Colour times a value above 1 is the caller's choice, and the default stays 0.8.

There is also the transition into full level. Below 1, the partial branch sets alpha to half the ratio, so just under full level alpha is close to 0.5. Without a reset, if `pulsing` were left at 1 from an earlier full-level stretch, the marker could enter full level falling instead of rising. To avoid this, I reset `pulsing` to 0 whenever `levelPercent` is below 1. I put that reset once, after the whole `if`/`else` and before the base spin line, rather than in both lower branches. With the reset in place, every return to full level starts by fading up from the current alpha.

Here is an example with the defaults and a count equal to `numToMakeBigXO`, so the ratio is 1. Today alpha rises 0.01, 0.02 and so on up to about 0.8, then reads 0 on the next frame and starts climbing again, which gives a period of roughly 81 frames with a hard cut. With the change, alpha rises to 0.8 (clamped), then reads 0.79, 0.78 and so on down to 0. That is roughly 160 frames per cycle, with no jump at either end.

A second example: the count goes from 0.9 of the target up to 1. The previous frame's alpha is 0.45. The first full-level frame then gives 0.46, rising, in both the old and the new code. The two differ only at the top of the cycle.

The spin, the box size and the smoke emitter code are not touched. I also need to fix the comment above the `if` so it describes the smooth pulse and the two properties with their defaults. The new field comment on `pulsing` should say what 0 and 1 mean.

A test should cover four cases. At ratio 1 with the defaults, alpha never exceeds 0.8 and, after reaching it, decreases by 0.01 per frame rather than becoming 0. After a drop below ratio 1 and a return, alpha rises on the first full-level frame. A `PulseStep` of 0 still makes alpha move. A custom `PulsePeak` such as 0.5 turns the direction around at 0.5.

@@ -29,7 +29,20 @@
         Vector2 centerOfcenter;
         Vector2 size;
 
+        /// <summary>
+        /// Direction of the full-level pulse: 0 while alpha rises towards PulsePeak, 1 while it
+        /// falls back to 0.
+        /// </summary>
         int pulsing;
+        /// <summary>
+        /// Highest alpha the marker reaches while pulsing at full level. Set to 0.8 by Initialize.
+        /// </summary>
+        public float PulsePeak { get; set; }
+        /// <summary>
+        /// Alpha change per frame while pulsing at full level. Set to 0.01 by Initialize; values of
+        /// 0 or below fall back to 0.01.
+        /// </summary>
+        public float PulseStep { get; set; }
         float alpha;
         Color color;
         float centerSpin;
@@ -44,6 +57,8 @@
             game = g;
             imageRectangle = ir;
             pulsing = 0;
+            PulsePeak = .8f;
+            PulseStep = .01f;
             alpha = 0f;
             color = c;
             centerSpin = 0f;
@@ -95,8 +110,9 @@
             
             // At 0.5 or below the marker is hidden. Between 0.5 and 1, alpha is half the ratio and
             // size scales with it, so 0.75 gives alpha 0.375 at 75x75. At 1 or more the box grows
-            // by a tenth of the ratio (110x110 at 1), spin speeds up, and alpha climbs 0.01 per
-            // frame to 0.8 then drops to 0, making a pulse.
+            // by a tenth of the ratio (110x110 at 1), spin speeds up, and alpha moves PulseStep per
+            // frame up to PulsePeak and back down to 0, making a smooth pulse (0.01 and 0.8 by
+            // default).
             if (levelPercent > .5f)
             {
                 if (levelPercent >= 1f)
@@ -105,12 +121,26 @@
                     
                     imageRectangle.Width = (int)(size.X + size.X * levelPercent / 10);
                     imageRectangle.Height = (int)(size.Y + size.Y * levelPercent / 10);
-                    if (alpha < .8f)
+                    // Ping-pong alpha between 0 and PulsePeak instead of snapping back to 0.
+                    float step = PulseStep > 0f ? PulseStep : .01f;
+                    if (pulsing == 0)
                     {
-                        alpha += .01f;
+                        alpha += step;
+                        if (alpha >= PulsePeak)
+                        {
+                            alpha = PulsePeak;
+                            pulsing = 1;
+                        }
                     }
-                    else 
-                        alpha = 0f;
+                    else
+                    {
+                        alpha -= step;
+                        if (alpha <= 0f)
+                        {
+                            alpha = 0f;
+                            pulsing = 0;
+                        }
+                    }
                     
                 }
                 else
@@ -124,6 +154,11 @@
             else
                 alpha = 0f;
 
+            // Below full level the pulse starts over, so the next time the level is reached the
+            // marker fades up from whatever alpha it had.
+            if (levelPercent < 1f)
+                pulsing = 0;
+
             // Base spin of 0.01 per frame, added on top of the extra spin at full level.
             centerSpin += .01f;
 
